In the configuration report for an increment/decrement keyword action, the keyword type row and the calendar row go blank when the configured item can no longer be resolved. A blank value looks the same as one that was never configured, so the reader cannot tell that the action points at something missing, or which item that is. In that case, show the stored ID in square brackets, for example [1042], so that it is not mistaken for a name. Items that resolve keep their display name, and rows with no stored ID stay blank.

The report has two rows whose value is a reference to another item: the keyword type, read from KeywordTypeID, and the calendar, read from CalendarID. Both follow the same pattern today. The ID is passed by key to GetRepositoryItemFromConfigItemIDAsync, and the row shows either the display name of the item that comes back or string.Empty when the result is null.

That null covers at least two situations that a reader would want to tell apart. Either the configuration holds no ID, or it holds one that no longer leads to an item, probably because the item was deleted or the configuration was moved to another system. The second case is a broken action, and it is where a report should help most. The present expression discards the only clue available, which is the number still sitting in the configuration under the same key.

Take a configuration where KeywordTypeID is 1042 and nothing resolves for it. Today the keyword type row appears with an empty value. With the change it reads [1042]. If the same ID resolves to an item whose display name is Invoice Count, the row reads Invoice Count both before and after. If the key is absent and the lookup gives null, the value is empty both before and after. A CalendarID of 7 that does not resolve goes from an empty value to [7] in the same way.

I want the brackets because a bare number is ambiguous in this column. A keyword type or calendar could itself be named 1042, and a reader would then take a dangling reference for a healthy one. A wording such as "missing item" would be clearer still, but the labels here come from localized string resources, and I would be relying on a resource key that has to exist elsewhere. A bracketed number needs no translation and gives an administrator something to search for.

The two rows need identical treatment, so I put the decision in one private method that takes the configuration key, and let each row ask it for its text. Repeating the fallback inline would mean a second lookup and a nested condition in each place, and the two could drift apart. Changing the shared lookup in the base class is the other possibility, but other reports probably depend on its null result, and this need belongs to this report alone. The method tries the item first and reads the raw ID only when there is no item, so the resolved path does the same lookup and the same display name call as now.

The raw ID is read with TryGetValue into a long. Here the boolean result matters, unlike for the increment flag, where it is deliberately ignored: a key that cannot be read must leave the row blank rather than print [0]. I also treat a stored zero as no ID, since zero is most likely what an unset selection looks like, and [0] would send someone looking for an item that never existed. The IDs are probably stored as long values; that is worth confirming against a real configuration, because a different stored type could leave the row blank as it is today.

Nothing about the shape of the report moves. The keyword type row is still always present, the calendar is still looked up only when it is in use, and a report without the calendar rows still has three. An item that resolves but has an empty display name keeps showing that empty name, because the fallback depends on the item being null and not on its text. The comments that promise an empty value for an unresolved ID become false, so they have to be reworded along with the summary at the top.

Tests should pin down the keyword type row for four inputs: an ID that resolves, an ID of 1042 that does not, a stored zero that does not, and a missing key. The expected values are the display name, [1042], empty and empty. The calendar row deserves at least the unresolved case with UseCalendar set to true, checking that it carries the ID from CalendarID and not the one from KeywordTypeID.

@@ -3,7 +3,9 @@
  * the keyword type, the increment flag, the amount and, when enabled, the calendar settings from
  * the raw configuration. Each value becomes a labelled name/value or checkbox row, added in a
  * fixed order. The two calendar rows appear only when UseCalendar is true, so a report without
- * them has three rows.
+ * them has three rows. The keyword type and calendar rows show the display name of the configured
+ * item. When a stored ID no longer leads to an item, the row shows that ID in square brackets, so
+ * a dangling reference can be told apart from a value that was never configured.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -29,13 +31,12 @@
         {
             var settings = new List<ConfigReportSetting>();
 
-            // The stored KeywordTypeID is resolved through the base class. When it resolves to
-            // nothing, the row is still added with an empty value, so the keyword type row is
-            // never dropped from the report.
-            var keywordTypeItem = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordTypeID");
+            // The row is added whether or not the stored KeywordTypeID resolves to an item, so the
+            // keyword type row is never dropped from the report. An unresolved ID is shown as the
+            // ID itself, and the value is empty only when there is no ID to show.
             settings.Add(new ConfigReportSettingNameValuePair(
                 Meldanix.Localization.Strings.GetString("STR_RC_KEYWORDTYPE"),
-                keywordTypeItem == null ? string.Empty : await keywordTypeItem.GetDisplayNameAsync()));
+                await GetItemTextOrStoredIDAsync(args, "KeywordTypeID")));
 
             // The boolean result of TryGetValue is ignored, so whatever value it leaves in
             // increment is reported, including when the key is absent.
@@ -63,14 +64,33 @@
                                         processCompletedOnWeekends));
 
                 // CalendarID is looked up only when the calendar is in use. As with the keyword
-                // type, an unresolved ID yields an empty value.
-                var calendarItem = await GetRepositoryItemFromConfigItemIDAsync(args, "CalendarID");
+                // type, an unresolved ID is shown as the ID itself.
                 settings.Add(new Config.ConfigReport.ConfigReportSettingNameValuePair(
                                         Meldanix.Localization.Strings.GetString("STR_RC_CALENDAR"),
-                                        calendarItem == null ? string.Empty : await calendarItem.GetDisplayNameAsync()));
+                                        await GetItemTextOrStoredIDAsync(args, "CalendarID")));
             }
 
             return settings;
         }
+
+        // Returns the report text for a configuration value that holds an item ID: the display
+        // name when the item resolves, otherwise the stored ID in square brackets. The brackets
+        // keep the ID from being read as the name of an item.
+        private async Task<string> GetItemTextOrStoredIDAsync(ConfigurationArgs args, string configurationKey)
+        {
+            var item = await GetRepositoryItemFromConfigItemIDAsync(args, configurationKey);
+            if (item != null)
+            {
+                return await item.GetDisplayNameAsync();
+            }
+
+            // A missing key and a stored zero both count as "nothing configured".
+            if (args.Configuration.TryGetValue(configurationKey, out long storedID) && storedID != 0)
+            {
+                return "[" + storedID.ToString() + "]";
+            }
+
+            return string.Empty;
+        }
     }
 }
